The PNG decoder used by the wallpaper test is much more forgiving than a real image viewer. It skips every chunk CRC and does not check that IHDR comes first or that IEND exists. It ignores the compression, filter-method and interlace bytes, does not check the inflated length, and treats any unknown filter byte as Paeth. A damaged or truncated wallpaper file can therefore pass. The claim that the decoder handles all five row filters is also never tested. The decoder should reject broken files with a clear message, and a test should prove it decodes every filter and IDAT data split across chunks.

The wallpaper test saves the render texture with `SaveImage` and reads the file back through `DecodePng`. It then compares every pixel with the texture, flipping the row order. That check is only as strict as the decoder. Today the decoder walks the chunks by their length fields, reads width and height from IHDR, and insists on bit depth 8 and colour type 6. It appends IDAT data and inflates it. Nothing else about the file is checked beyond its eight-byte signature. The comment on the loop says so outright: the CRC is not checked.

That leaves real gaps. A file whose IDAT CRC is wrong decodes exactly as if it were right. A file cut off after the last IDAT, with no IEND, passes. Any chunk may come first, as long as an IHDR appears somewhere. An interlaced image would be read as if its passes were plain rows. The pixel comparison would probably catch that, but the failure would point at a pixel, not at the cause. The filter chain `f == 0 ? … : f == 1 ? … : f == 2 ? … : f == 3 ? … : paeth` sends any byte above 3 to Paeth, so a corrupt filter byte of 7 is quietly read as filter 4. The inflated buffer is indexed as `r * (stride + 1)` and never compared with the expected size. If it is too short, the result is an index exception, not a readable assertion. If it is too long, the extra bytes go unnoticed.

The doc comment promises "any of the five row filters". The only PNG the decoder ever sees is the one the wallpaper writes, and that writer probably uses a single filter, very likely None. The Sub, Up, Average and Paeth branches, including the Paeth tie-breaking order, are never exercised. If one of them is wrong, nothing notices until the game's writer changes filters, and then the failure looks like a wallpaper bug.

I keep this inside the test file rather than looking for a decoder library. The file already decodes PNGs by hand on top of `ZLibStream`, which is the only compression dependency it has. A CRC-32 is a dozen lines with the standard reflected polynomial 0xEDB88320. The CRC covers the four type bytes and the data, which sit next to each other from `pos + 4` for `len + 4` bytes. The stored value sits at `pos + 8 + len` and is read big-endian with the existing `be` helper, cast to `uint` for the comparison.

Inside the chunk loop I read the length once into `len` and use it for the CRC, the IDAT copy and the bounds check. Before reading, the loop asserts that a whole 12-byte header and trailer fit, `pos + 12 <= png.Length`, and that `len` lies between 0 and `png.Length - pos - 12`. A truncated file then fails with a message instead of an out-of-range read inside `be`. An empty IEND at the very end gives exactly `pos + 12 == png.Length`, so the bound is inclusive. The first chunk, at `pos == 8`, must be IHDR. Any chunk after IEND fails. IHDR must be 13 bytes long. Bytes 18, 19 and 20 from the chunk start (compression, filter method, interlace) must all be 0, because the row loop assumes a single non-interlaced pass. After the loop, IEND must have been seen and the width and height must be positive.

After inflating, the buffer must hold exactly `h * (stride + 1)` bytes: one filter byte plus `stride` bytes per row. Each filter byte must be in 0 to 4. With those checks the fallthrough to Paeth can only be reached by a real 4. The prediction expression itself stays as it is.

To exercise the filters I write an encoder in the test class. It takes pixels listed rows from the top, a function giving the filter for each row, and a maximum IDAT chunk size. For each byte it computes the left, above and above-left neighbours from the unfiltered pixels, treating positions outside the image as zero. It stores `(byte)(x - pred)` after the filter byte, where the prediction is 0, left, above, their average, or Paeth with the spec's tie order. The rows are compressed with `ZLibStream` in compress mode. The file is written as signature, IHDR, the compressed data cut into IDAT chunks of at most `idatSize` bytes, and an empty IEND. Every chunk gets a CRC from the same `Crc32` helper.

I considered keeping the encoder out and hard-coding a few tiny PNG byte arrays instead. They would be unreadable, could not cover every filter on every row without many of them, and could not be varied. An encoder driven by a per-row filter function covers the whole matrix in a few lines. The encoder's prediction mirrors the decoder's, so a shared misreading of Paeth would not be caught. What the test does pin down is the structure: left is four bytes back, above is the previous row, the first row and first pixel see zeros, the filter byte comes first, and the unsigned wrap works in both directions. It also pins down the joining of split IDAT data and the chunk framing.

The new fact uses a 5×5 image, so that five rows can carry five different filters. The pixel values are chosen to wrap (`i * 53`, `i * i`) and to differ per channel, so a mix-up between channels or a missed wrap shows. First each filter is used alone for all rows with one large IDAT chunk, and the decoded pixels, width and height must match. Then rows 0 to 4 take filters 4, 3, 2, 1, 0 and the compressed data is cut into 7-byte IDAT chunks. Since zlib's header and checksum alone take six bytes, that is several chunks. The mixed file is the base for the negative cases.

Take that mixed file and flip the low bit of byte 19. IHDR's data starts at byte 16, so this is the low byte of the width. Today the decoder reads a width of 4 instead of 5. It inflates the data and walks it on a 16-byte stride instead of 20. It reads only 17 of every 21 inflated bytes per row, so it returns pixels for a 4×5 image. With the new lines, the CRC assertion fails first with "the CRC of IHDR at 8". Flipping the last data byte of the final IDAT chunk, at `Length - 17` because IEND takes 12 bytes and the CRC four more, now fails on that chunk's CRC. Dropping the last 12 bytes removes IEND. Today that decodes cleanly. Now it fails with "no IEND chunk". All three are checked with `Assert.ThrowsAny<Exception>`, since xunit's assertion failures are exceptions too.

For a well-formed file nothing changes: the same width, height and pixels come back. The wallpaper test keeps its call and its pixel loop untouched, so the PNG the game writes is now also held to valid CRCs, chunk order and exact inflated size. That is a sharper check, and no existing check is loosened. `DecodePng` keeps its signature and stays private to this class, so `Captured` and the other helpers that other tests use are unaffected.

Four comments need mending. The loop comment that says the CRC is not checked, and the IHDR comment, which now covers bytes 18 to 20. The `DecodePng` summary gains the list of what it rejects. The file header says each test ends by asserting `Engine.lastException` is null. The new fact starts no scene, so that sentence is narrowed to the tests that start one, and it notes that the decoder checks structure and CRCs and has a test of its own.

@@ -1,9 +1,10 @@
 /*
  * Scene-level tests that start a scene, step frames and press keys, then check the game's statics,
- * components, screen text and files in dataDir. Each test ends by asserting that
- * Engine.lastException is null, so an exception caught during any frame still fails it. The
+ * components, screen text and files in dataDir. Each test that starts a scene ends by asserting
+ * that Engine.lastException is null, so an exception caught during any frame still fails it. The
  * helpers at the top write the save file, list the playing music sources, capture Console output
- * and decode the PNG that the wallpaper writes.
+ * and decode the PNG that the wallpaper writes. The decoder checks every chunk's CRC and the
+ * file's structure, and one test runs it on PNGs built with each row filter and on broken ones.
  */
 using System;
 using System.Collections.Generic;
@@ -184,33 +185,55 @@
 		Assert.Null(Engine.lastException);
 	}
 
-	/// <summary>An 8-bit RGBA PNG's pixels, rows from the top (any of the five row filters).</summary>
+	/// <summary>An 8-bit RGBA PNG's pixels, rows from the top (any of the five row filters). It
+	/// fails unless IHDR comes first and IEND last, every chunk's CRC matches, the image is not
+	/// interlaced and the inflated data holds exactly one filter byte and one row per line.</summary>
 	static Color32[] DecodePng(byte[] png, out int w, out int h)
 	{
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
 		Func<int, int> be = i => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3];
 		var idat = new MemoryStream();
 		w = h = 0;
+		bool ended = false;
 		// A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next chunk
-		// starts 12 + length bytes on. The CRC is not checked, and several IDAT chunks are joined
-		// in order.
+		// starts 12 + length bytes on. The CRC covers the type and the data and must match, and
+		// several IDAT chunks are joined in order.
 		for (int pos = 8; pos < png.Length; pos += 12 + be(pos))
 		{
+			Assert.True(pos + 12 <= png.Length, "a chunk header cut off at " + pos);
+			int len = be(pos);
+			Assert.InRange(len, 0, png.Length - pos - 12);
 			string type = Encoding.ASCII.GetString(png, pos + 4, 4);
+			Assert.False(ended, type + " after IEND");
+			if (pos == 8) Assert.Equal("IHDR", type);
+			Assert.True(Crc32(png, pos + 4, len + 4) == (uint)be(pos + 8 + len), "the CRC of " + type + " at " + pos);
 			// Byte 16 from the chunk start is the bit depth and byte 17 the colour type; only
-			// 8-bit RGBA (type 6) is accepted.
-			if (type == "IHDR") { w = be(pos + 8); h = be(pos + 12); Assert.Equal(8, png[pos + 16]); Assert.Equal(6, png[pos + 17]); }
-			if (type == "IDAT") idat.Write(png, pos + 8, be(pos));
-		}
+			// 8-bit RGBA (type 6) is accepted. Bytes 18 to 20 (compression, filter method and
+			// interlace) must all be 0, since the rows are read as one non-interlaced pass.
+			if (type == "IHDR")
+			{
+				Assert.Equal(13, len);
+				w = be(pos + 8); h = be(pos + 12);
+				Assert.Equal(8, png[pos + 16]); Assert.Equal(6, png[pos + 17]);
+				Assert.Equal(0, png[pos + 18]); Assert.Equal(0, png[pos + 19]); Assert.Equal(0, png[pos + 20]);
+			}
+			if (type == "IDAT") idat.Write(png, pos + 8, len);
+			if (type == "IEND") ended = true;
+		}
+		Assert.True(ended, "no IEND chunk");
+		Assert.True(w > 0 && h > 0, "no IHDR size");
 		var raw = new MemoryStream();
 		using (var z = new ZLibStream(new MemoryStream(idat.ToArray()), CompressionMode.Decompress)) z.CopyTo(raw);
 		byte[] d = raw.ToArray();
 		int stride = w * 4;
+		Assert.Equal(h * (stride + 1), d.Length);
 		var rows = new byte[h, stride];
 		for (int r = 0; r < h; r++)
 		{
-			// Each inflated row starts with one filter-type byte, so a row takes stride + 1 bytes.
+			// Each inflated row starts with one filter-type byte, 0 to 4, so a row takes
+			// stride + 1 bytes.
 			int f = d[r * (stride + 1)];
+			Assert.InRange(f, 0, 4);
 			for (int i = 0; i < stride; i++)
 			{
 				// a is the same channel of the pixel to the left (4 bytes back), b is the byte
@@ -228,6 +251,91 @@
 			for (int x = 0; x < w; x++)
 				px[r * w + x] = new Color32(rows[r, x * 4], rows[r, x * 4 + 1], rows[r, x * 4 + 2], rows[r, x * 4 + 3]);
 		return px;
+	}
+
+	/// <summary>The PNG CRC-32 (reflected polynomial 0xEDB88320) of count bytes from start.</summary>
+	static uint Crc32(byte[] data, int start, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = start; i < start + count; i++)
+		{
+			crc ^= data[i];
+			for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+		}
+		return ~crc;
+	}
+
+	/// <summary>Builds an 8-bit RGBA PNG from pixels listed rows from the top, filtering row r
+	/// with filter(r) and cutting the compressed data into IDAT chunks of at most idatSize bytes,
+	/// so that the decoder can be checked against every filter and against split data.</summary>
+	static byte[] EncodePng(Color32[] px, int w, int h, Func<int, int> filter, int idatSize)
+	{
+		int stride = w * 4;
+		// The unfiltered byte i of row r; outside the image (row or byte below 0) it counts as zero.
+		Func<int, int, int> at = (r, i) => r < 0 || i < 0 ? 0 : new[] { px[r * w + i / 4].r, px[r * w + i / 4].g, px[r * w + i / 4].b, px[r * w + i / 4].a }[i % 4];
+		var raw = new MemoryStream();
+		for (int r = 0; r < h; r++)
+		{
+			int f = filter(r);
+			raw.WriteByte((byte)f);
+			for (int i = 0; i < stride; i++)
+			{
+				int x = at(r, i), a = at(r, i - 4), b = at(r - 1, i), c = at(r - 1, i - 4);
+				int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+				int paeth = pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+				int pred = new[] { 0, a, b, (a + b) / 2, paeth }[f];
+				raw.WriteByte((byte)(x - pred));
+			}
+		}
+		var zipped = new MemoryStream();
+		using (var z = new ZLibStream(zipped, CompressionMode.Compress)) raw.WriteTo(z);
+		byte[] data = zipped.ToArray();
+
+		var png = new MemoryStream();
+		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+		Action<int> put = v => { png.WriteByte((byte)(v >> 24)); png.WriteByte((byte)(v >> 16)); png.WriteByte((byte)(v >> 8)); png.WriteByte((byte)v); };
+		// Length, then type and data, then the CRC of type and data.
+		Action<string, byte[]> chunk = (type, body) =>
+		{
+			byte[] typed = Encoding.ASCII.GetBytes(type).Concat(body).ToArray();
+			put(body.Length);
+			png.Write(typed, 0, typed.Length);
+			put((int)Crc32(typed, 0, typed.Length));
+		};
+		chunk("IHDR", new byte[] { (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, (byte)(h >> 24), (byte)(h >> 16), (byte)(h >> 8), (byte)h, 8, 6, 0, 0, 0 });
+		for (int pos = 0; pos < data.Length; pos += idatSize) chunk("IDAT", data.Skip(pos).Take(idatSize).ToArray());
+		chunk("IEND", new byte[0]);
+		return png.ToArray();
+	}
+
+	[Fact]
+	public void PngDecoderReadsEveryRowFilterAndSplitDataAndRejectsBrokenFiles()
+	{
+		// Five rows, so that one image can carry all five filters; the values wrap and differ per
+		// channel, so a swapped channel or a missed wrap shows.
+		const int w = 5, h = 5;
+		var px = new Color32[w * h];
+		for (int i = 0; i < px.Length; i++) px[i] = new Color32((byte)(i * 53), (byte)(255 - i * 17), (byte)(i * i), (byte)(200 + i));
+		int dw, dh;
+		for (int f = 0; f <= 4; f++)
+		{
+			int only = f;
+			Assert.Equal(px, DecodePng(EncodePng(px, w, h, r => only, 1 << 16), out dw, out dh));
+			Assert.Equal(w, dw);
+			Assert.Equal(h, dh);
+		}
+		// Rows 0 to 4 take filters 4, 3, 2, 1, 0, and the data is cut into 7-byte IDAT chunks
+		// (the zlib header and checksum alone take 6 bytes, so there are several).
+		byte[] good = EncodePng(px, w, h, r => 4 - r, 7);
+		Assert.Equal(px, DecodePng(good, out dw, out dh));
+
+		byte[] bad = (byte[])good.Clone();
+		bad[19] ^= 1;                           // the low byte of the width: IHDR data starts at 16
+		Assert.ThrowsAny<Exception>(() => DecodePng(bad, out dw, out dh));
+		bad = (byte[])good.Clone();
+		bad[good.Length - 17] ^= 1;             // the last IDAT data byte, before its CRC and IEND
+		Assert.ThrowsAny<Exception>(() => DecodePng(bad, out dw, out dh));
+		Assert.ThrowsAny<Exception>(() => DecodePng(good.Take(good.Length - 12).ToArray(), out dw, out dh));   // no IEND
 	}
 
 	[Fact]
